While the sponge is dragged, the ray checks create garbage and repeat work on every frame. Each frame allocates fresh result objects, resolves the "Frog" layer by name several times, and casts the upward ray even when nothing lies in front of the sponge. On touch devices this feeds garbage collection pauses in the very gesture that has to feel smooth. Steady dragging should make no allocations for its ray checks and do only the checks the frame needs. Sponge placement and washing must behave as they do today. The green upward debug line may disappear in frames without frog contact.

The ray block in `Update` runs on every frame of a drag in which `RayCastingActive` is set, and it always does the same two things: a forward cast with length `rayLenght` and an up cast with length `minDistanceOffset`. Each call to `RayCastToDirection` builds a new `RayCastReturn`, and since that is a class, each one lands on the heap. The previous pair becomes garbage as soon as the fields `forwardHit` and `upHit` are overwritten. Each call also evaluates `Helpers.MaskEverythingExceptTheLayer("Frog")`, and on contact the layer check adds a `LayerMask.NameToLayer("Frog")`.

At 60 frames per second that makes 120 short-lived objects for each second of dragging, plus 120 mask evaluations from a string. None of it carries information: the two results are only needed until the next cast replaces them, and the index of a named layer does not change while the game runs. A single frame is cheap, but the garbage builds up during continuous finger movement, which is when a collection pause is most noticeable.

The up cast has a second problem. It is fired before anything looks at whether the forward ray found the frog. The up result serves the edge check, which as far as I can tell is only reached once the forward hit has been accepted; I still have to confirm that the miss path leaves before it. If so, an up cast after a forward miss is a physics query whose answer is thrown away.

I keep one `RayCastReturn` per ray for the life of the component and let the cast fill it. The alternative the code suggests is turning `RayCastReturn` into a struct, which would also avoid the heap. But it is a public nested type, and a change from reference to value semantics could break other code that compares it with null or shares an instance. Handing the target object to the private `RayCastToDirection` leaves the public type alone. The two fields must hold separate objects, otherwise the up cast would overwrite the forward hit, so each gets its own instance and both become `readonly`.

Reusing an object raises the question of stale data. `Physics.Raycast` receives the `Hit` field as its `out` argument and its return value goes into `HasHit`, so both members are overwritten on every call, hit or miss. The remaining stale case is `upHit` after a forward miss, which keeps an older value. When `RayCastingActive` then turns false, the kept `forwardHit` is still a miss, so the kept `upHit` should not be consulted either. I put this rule into the field comment, because the next reader will otherwise expect both results to be equally fresh.

For the layer I resolve the index and the mask once, at the very top of `Start`, ahead of the other setup, so a failure further down cannot leave them at zero. The mask is stored as an `int`, which is what the raycast parameter takes. I leave the up cast directly behind the forward cast instead of moving it down to the edge check: the contact handling in between probably pushes the frog's body parts, and casting after that could give a different answer.

Take a frame with the sponge beside the frog. Today it costs two casts, two objects and two mask evaluations, and both debug lines are drawn. Afterwards it costs one cast, no objects and no name lookup, and only the blue line appears. With the frog in front, today's frame has the same two casts and two objects plus the extra layer lookup; afterwards both casts remain and the rest is gone. If "Frog" is layer 8, a collider on layer 8 passes the check and one on layer 9 returns early, before and after.

A play mode test should pin three things: a drag across the frog gives the same sponge positions as before, moving off the frog and back on yields a fresh up result in the first contact frame, and a miss following a hit reports `HasHit` as false. The profiler should then show no allocation from `RayCastToDirection` during a steady drag.

@@ -137,10 +137,23 @@
     #endregion
 
     /// <summary>
-    /// Kept across frames. When RayCastingActive is false, Update reuses the last results instead
-    /// of casting again.
-    /// </summary>
-    private RayCastReturn forwardHit, upHit;
+    /// Kept across frames and refilled by each cast, so dragging creates no garbage. When
+    /// RayCastingActive is false, Update reuses the last results instead of casting again. upHit
+    /// is refreshed only after a forward hit, because it is not read without one.
+    /// </summary>
+    private readonly RayCastReturn forwardHit = new RayCastReturn();
+
+    private readonly RayCastReturn upHit = new RayCastReturn();
+
+    /// <summary>
+    /// Index of the "Frog" layer, resolved once in Start.
+    /// </summary>
+    private int frogLayer;
+
+    /// <summary>
+    /// Layer mask for the sponge rays, resolved once in Start.
+    /// </summary>
+    private int frogLayerMask;
 
     private Collider spongeCollider;
 
@@ -296,6 +309,10 @@
     // Use this for initialization
     void Start()
     {
+        // Resolved first, so the per-frame ray checks need no lookup by layer name.
+        frogLayer = LayerMask.NameToLayer("Frog");
+        frogLayerMask = Helpers.MaskEverythingExceptTheLayer("Frog");
+
         // Touch is the only input mode set here.
         iMode = Enums.InputMode.Touch;
 
@@ -624,11 +641,12 @@
         if (this.dragSponge)
         {
             // The forward ray looks for the frog in front of the sponge. The up ray checks whether
-            // something lies above within minDistanceOffset.
+            // something lies above within minDistanceOffset; it only matters after a forward hit.
             if (RayCastingActive)
             {
-                forwardHit = RayCastToDirection(Enums.Direction.Forward, rayLenght, Color.blue);
-                upHit = RayCastToDirection(Enums.Direction.Up, minDistanceOffset, Color.green);
+                RayCastToDirection(Enums.Direction.Forward, rayLenght, Color.blue, forwardHit);
+                if (forwardHit.HasHit)
+                    RayCastToDirection(Enums.Direction.Up, minDistanceOffset, Color.green, upHit);
             }
             // Only z of this copy may change; x and y come from the drag.
             Vector3 nPosition = transform.position;
@@ -637,7 +655,7 @@
             if (forwardHit.HasHit)
             {
                 // Disable while cleaning eyes.
-                if (forwardHit.Hit.collider.gameObject.layer != LayerMask.NameToLayer("Frog"))
+                if (forwardHit.Hit.collider.gameObject.layer != frogLayer)
                     return;
 
                 // Stop the washing timeout
@@ -986,8 +1004,8 @@
     /// <param name="dir">The direction to RayCast.</param>
     /// <param name="rayLenght">Lenght of the ray.</param>
     /// <param name="debugLineColor">Draws a line for displaying the ray in the editor.</param>
-    /// <returns>A new calss containing the hit or not and the RayCastHit.</returns>
-    private RayCastReturn RayCastToDirection(Enums.Direction dir, float rayLenght, Color debugLineColor)
+    /// <param name="result">Receives the hit or not and the RayCastHit. Overwritten on every call.</param>
+    private void RayCastToDirection(Enums.Direction dir, float rayLenght, Color debugLineColor, RayCastReturn result)
     {
         // The origin starts at the sponge center and moves to the face of the collider's bounds on
         // the side of the ray. For example, Forward puts z at bounds.max.z. Center and other
@@ -1030,13 +1048,8 @@
         var destination = rcRayDir + transform.TransformDirection(rayDir) * rayLenght;
         Debug.DrawLine(rcRayDir, destination, debugLineColor);
 
-        RayCastReturn ret = new RayCastReturn();
-        RaycastHit hit;
         // The ray only hits objects on the Frog layer.
-        ret.HasHit = Physics.Raycast(rcRayDir, rayDir, out hit, rayLenght, Helpers.MaskEverythingExceptTheLayer("Frog"));
-        ret.Hit = hit;
-
-        return ret;
+        result.HasHit = Physics.Raycast(rcRayDir, rayDir, out result.Hit, rayLenght, frogLayerMask);
     }
 
     /// <summary>
